The specialty maker hand record holds a count and the moment it was last updated, but it cannot say what that pair means at a later time. Anyone who wants the current count has to repeat the recharge sum, and a record that arrived without its timestamp then looks centuries overdue. The record should itself tell how many hands are available at a given moment and when the next one is due, and bring itself up to date. The maximum must hold, part-run cool time must survive, an incomplete record must gain nothing, and a cool time that is not positive must be refused. Existing use and the wire format stay unchanged.

The record is two private fields, an int for the count and a DateTime for the last update, plus the Thrift reading and writing. Neither number is much use alone. The count is only right as of the timestamp, and every cool time that passes afterwards adds a hand. Nothing in the class says so, and nothing works it out.

So the rule lives with whoever holds the record. The client's avatar data adds the cool time to LastUpdateAt, then loops while that moment is not after the current time and the count is below the maximum, raising HandCount and storing the new LastUpdateAt on each pass. That is a sound rule in the wrong home. A screen that only wants to show the count, or when the next hand arrives, has to copy the loop or change the record just to look at it.

There is also a trap that only this class can see. According to the header comment, the setters flag each value and an unset LastUpdateAt is omitted when sending. On the receiving side the property then holds the DateTime default, the start of year one. The flags that tell this apart from a real date sit in a private struct, so outside code cannot check them. A recharge sum done outside takes the default at face value and finds an enormous stretch of elapsed time.

I want the record to answer three questions and perform one action. Is it full for a given maximum? How many hands does it hold at a given moment? When is the next hand due after that moment? The action is to settle the due hands into the pair. All but the fullness check rest on one private calculation of due hands, so the displayed number and the settled number cannot drift apart.

The cool time, the maximum and the current time come in as arguments. The client takes the first two from its game constants and the time from its network manager, and a message class should not reach for either. Passing them in also keeps the class free of any clock, which makes the boundaries easy to test. Carrying the cool time in the message would avoid the arguments, but it would change the format for both sides, and that is not on the table.

For the calculation I prefer division to a loop. Elapsed ticks divided by cool time ticks gives the whole cool times passed, and the smaller of that and the room under the maximum is the number due. Settling adds that number to HandCount and moves LastUpdateAt on by the same number of cool times. Setting LastUpdateAt to the current time would be simpler, but it would throw away the part of a cool time already waited, and a player who opens the screen often would be punished for it.

Take a count of 1 stamped 12:00, a cool time of 30 minutes, a maximum of 5 and a current time of 13:10. Today the record just reports 1 and 12:00. With the new calculation, 70 minutes contain two whole cool times, so the count at that moment is 3 and the next hand is due at 13:30. Settling returns 2 and leaves 3 and 13:00, with the ten spare minutes still counting. Stepping by cool times, as the client does, should land on the same pair.

Now take a count of 1 with no timestamp, and the same rule. LastUpdateAt reads as the start of year one, so the client's condition holds at once and keeps holding until the count reaches 5, while the stored moment stays in year one. With the new lines the pair is incomplete, so no hands are due: the count stays 1, there is no next moment to report, and settling returns 0 without writing either property. I apply the same caution when the timestamp is there but the count is missing, because a zero nobody sent is no better as a starting point.

The boundaries need care. The client compares with less than or equal, so a hand is due exactly when its cool time ends. Integer division agrees: at 12:30 sharp the example gains one hand, and a second earlier it gains none. If the current time is before LastUpdateAt, which a small clock difference could cause, nothing is due and nothing moves backwards. A count at or above the maximum is left as it is, never cut down.

When the maximum is what stops the gain, the timestamp advances only for the hands actually added. In the example, a full day later the count becomes 5 and LastUpdateAt becomes 14:00, not the current time. That matches the client's stepping. It also means that whoever spends a hand from a full record has to restart the timestamp, or the hand comes straight back. The server sends count and timestamp together in its replies, so it probably does that, but it should be checked before anyone settles locally after spending.

A zero cool time would make the division fail, and a negative one has no meaning here. I refuse both with ArgumentOutOfRangeException, and I do it before looking at the pair, so a bad constant shows up even on a full record. The client's loop would instead fill the record at once for a zero cool time. That is a difference to remember if the loop is later replaced by the new call.

Clock kind is the other hazard. As the comment in the reading code says, the DateTime is rebuilt from ticks with Kind Unspecified, so a UTC or local marking does not survive. DateTime subtraction and comparison ignore Kind anyway, so a caller who passes local time against a UTC stamp would be off by the whole offset with no error. The class cannot detect that, so the comment there should say plainly that the current time must come from the sender's clock.

Compatibility is simple because everything is additive. The two properties keep their names and types, and the object initialisers on the server side that set both values still compile and give the same record. Neither reading nor writing settles anything: a record goes out exactly as it stands, and I want a comment on Write to say so, since a reader may now wonder. The client's loop keeps working too, and moving it over can be a separate step.

Tests should pin the 13:10 example for the preview, the next moment and the settled pair, and check that previewing leaves both properties alone. They should cover the exact cool time boundary and the tick before it, the cap with its 14:00 timestamp, and a count above the maximum. A current time before the stamp, each half-set record and a zero cool time belong there as well. Settling twice at the same moment should return 0 the second time. Last, a half-set record that has been asked to settle should still have only its original value flagged, because the properties are assigned only when something is due.

@@ -3,6 +3,10 @@
  * an I32 field and an I64 field. The timestamp travels as raw DateTime ticks, so both sides must
  * agree on that encoding rather than on Unix time. Setters flag each value and Write emits only
  * flagged values, so an unset LastUpdateAt is omitted instead of being sent as DateTime.MinValue.
+ *
+ * The pair also answers how many hands are available at a later moment: one more for every full
+ * cool time after LastUpdateAt, up to a maximum. The current time, the cool time and the maximum
+ * are supplied by the caller and never travel with the message.
  */
 using System;
 using Thrift.Protocol;
@@ -12,6 +16,7 @@
   public class AvatarSpecialtyMakerHandInfo : TBase
   {
     private int _HandCount;
+    // Start of the running cool time: the next hand is due one cool time after this moment.
     private DateTime _LastUpdateAt;
 
     public int HandCount
@@ -27,6 +32,12 @@
       }
     }
 
+    // Looks at the stored count only; hands that came due since LastUpdateAt are not included.
+    public bool IsFull(int maxHandCount)
+    {
+      return HandCount >= maxHandCount;
+    }
+
     public DateTime LastUpdateAt
     {
       get
@@ -40,11 +51,51 @@
       }
     }
 
+    // The first moment after now at which another hand is due, or null when the hands are full by
+    // now or the pair is incomplete.
+    public DateTime? GetNextHandAt(DateTime now, TimeSpan coolTime, int maxHandCount)
+    {
+      int due = GetDueHands(now, coolTime, maxHandCount);
+      if (!__isset.IsComplete || HandCount + due >= maxHandCount)
+      {
+        return null;
+      }
+      return LastUpdateAt.AddTicks((due + 1) * coolTime.Ticks);
+    }
+
     private Isset __isset;
     private struct Isset
     {
       public bool HandCount;
       public bool LastUpdateAt;
+
+      // A count without its moment, or a moment without its count, cannot be recharged.
+      public bool IsComplete
+      {
+        get
+        {
+          return HandCount && LastUpdateAt;
+        }
+      }
+    }
+
+    // The number of hands available at the given moment. Leaves the stored pair as it is.
+    public int GetHandCountAt(DateTime now, TimeSpan coolTime, int maxHandCount)
+    {
+      return HandCount + GetDueHands(now, coolTime, maxHandCount);
+    }
+
+    // Adds the hands that are due by now to HandCount and returns how many there were.
+    // LastUpdateAt moves on by whole cool times only, so a part-run cool time is not lost.
+    public int Recharge(DateTime now, TimeSpan coolTime, int maxHandCount)
+    {
+      int due = GetDueHands(now, coolTime, maxHandCount);
+      if (due > 0)
+      {
+        HandCount += due;
+        LastUpdateAt = LastUpdateAt.AddTicks(due * coolTime.Ticks);
+      }
+      return due;
     }
 
     public void Read(TProtocol ip)
@@ -78,7 +129,8 @@
               {
                 // The ticks rebuild the DateTime with Kind Unspecified, so any UTC or local
                 // marking from the sender is not carried over. For example, 10,000,000 ticks reads
-                // back as one second after DateTime.MinValue.
+                // back as one second after DateTime.MinValue. The recharge methods compare plain
+                // ticks, so the current time given to them must come from the sender's clock.
                 LastUpdateAt = new DateTime(ip.ReadI64());
               }
               else
@@ -100,6 +152,8 @@
       }
     }
 
+    // Sends the pair as it stands. Hands that are due but not yet added by Recharge are not
+    // counted in; the receiver can work them out from LastUpdateAt.
     public void Write(TProtocol op)
     {
       op.IncrementRecursionDepth();
@@ -136,5 +190,21 @@
         op.DecrementRecursionDepth();
       }
     }
+
+    // Whole cool times passed since LastUpdateAt, limited to the room left under maxHandCount.
+    // A hand is due exactly when its cool time ends.
+    private int GetDueHands(DateTime now, TimeSpan coolTime, int maxHandCount)
+    {
+      if (coolTime <= TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException("coolTime");
+      }
+      if (!__isset.IsComplete || IsFull(maxHandCount) || now < LastUpdateAt)
+      {
+        return 0;
+      }
+      long passed = (now.Ticks - LastUpdateAt.Ticks) / coolTime.Ticks;
+      return (int)Math.Min(passed, (long)maxHandCount - HandCount);
+    }
   }
 }
